On the decimal point settings page, only the row and column captions say what a numeric box or checkbox stands for. Nothing in the page code ties those captions to the controls. A screen reader that lands on one of the twelve controls gets neither the quantity nor the setting from this code, and pointing at a control explains nothing either. Every box and checkbox should say which quantity and which setting it controls, both to assistive technology and as a tooltip, in the user's language. The visible captions and the stored settings must stay as they are.

The page is a small matrix. Each quantity has a numeric box for the number of digits and a checkbox for dropping trailing zeros, and the captions are separate label elements. localize writes texts such as "Pressure bar/psi" into lblPressure and the two setting captions into lblDigits and lblTrailZeros. It never touches numPressure or cbxPressure. A sighted user combines row and column by eye, but the controls themselves get no description from this code.

That matters most for the checkboxes, because a checkbox without its own name is announced only as a checkbox with a state. The markup probably gives these controls no names either, since their meaning comes from their position beside the captions. That should be checked in the XAML, because a name or tooltip set there would be overwritten by what I set here.

I want each control to carry the quantity and the setting together. WPF has a property for exactly this, AutomationProperties.Name, and ToolTipService.SetToolTip gives mouse users the same text. Both setters accept a DependencyObject, so I do not need to know the concrete types of the numeric box or the checkbox. The only new import is System.Windows.Automation.

The more obvious route is AutomationProperties.LabeledBy, pointing each control at its existing label. It accepts a single element, though, and every control here needs two captions. Labelling cbxPressure by lblPressure would give it the same name as numPressure, and labelling it by lblTrailZeros would give all six checkboxes one name. Joining the two texts avoids both problems.

The descriptions belong in localize and not in bindControls. bindControls attaches controls to config columns and has nothing to do with translated text. localize is public and is also what Page_Loaded calls, so any later call refreshes the descriptions along with the captions. Repeated calls are harmless, because each one overwrites the previous name and tooltip. I build the descriptions from the label texts just assigned, so the words and units cannot drift from what is on screen and no new string needs translating. This makes order significant inside localize: the captions must be set first, and I say so in its summary comment.

localize currently assigns lblDigits and lblTrailZeros at the top and then assigns the same two strings again after lblPressure. The second pair has no effect on the result, and its position is the natural place for the descriptions, since every caption is ready by then. I let the descriptions take that place and keep the first pair, which still leaves both headings with the same text.

Assume res.Str returns its key unchanged, as it might for English. Today localize sets lblPressure to "Pressure bar/psi" and gives numPressure and cbxPressure no name or tooltip. With the new lines, numPressure gets "Pressure bar/psi: Digits after decimal point" and cbxPressure gets "Pressure bar/psi: Remove trailing zeros". For volume, the checkbox gets "Volume m³/ft³: Remove trailing zeros". The colon simply joins two complete captions, so no translated phrase has to be inflected or reordered.

Two small helpers keep this readable. describeRow takes one quantity and its two controls, and pairs them with the two setting captions. describeControl composes the text and sets both properties, so the name and the tooltip are always identical. The bindings, including the column names passed to helpers.bind.toControl, need no change. The trailing-zero column for mass is spelled trailZeros_lb while its neighbours use trailZero, but that is a stored name and I leave it alone. One thing still has to be checked by hand: if the numeric box is a composite control with an inner text box, a screen reader may focus the inner part and miss the name on the outer one.

A test should create the page on an STA thread with a config table that has the bound columns, call localize, and read AutomationProperties.GetName and ToolTipService.GetToolTip for all twelve controls. It should pin that the two values match on each control, that each contains its row caption and its column caption, and that all twelve are distinct, which would catch a swapped pair in the describeRow calls. A second call to localize should leave the same texts without appending anything.

@@ -3,10 +3,12 @@
  * decimal point and whether trailing zeros are dropped. The constructor binds every numeric box
  * and checkbox to a named column of the shared config table through helpers.bind.toControl, so
  * edits go to that table with no save step on this page. The labels are filled in on load from
- * translated strings.
+ * translated strings, and each box and checkbox then gets an accessible name and a tooltip made
+ * of its quantity and its setting.
  */
 using ControlLib;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ZenbeRel;
 
@@ -33,6 +35,10 @@
         {
 
         }
+        /// <summary>
+        /// Sets every translated text on the page. The labels come first, because the
+        /// descriptions of the boxes and checkboxes are composed from them.
+        /// </summary>
         public void localize()
         {
             lblDigits.Text = res.Str("Digits after decimal point");
@@ -46,8 +52,13 @@
             lblMass.Text = res.Str("Mass") + " kg/lb";
             lblPressure.Text = res.Str("Pressure") + " bar/psi";
 
-            lblDigits.Text = res.Str("Digits after decimal point");
-            lblTrailZeros.Text = res.Str("Remove trailing zeros");
+            // The labels are separate elements, so each control is told its own row and column.
+            describeRow(lblConcentration.Text, numConcentration, cbxConcentration);
+            describeRow(lblLength.Text, numLength, cbxLength);
+            describeRow(lblArea.Text, numArea, cbxArea);
+            describeRow(lblVolume.Text, numVolume, cbxVolume);
+            describeRow(lblMass.Text, numMass, cbxMass);
+            describeRow(lblPressure.Text, numPressure, cbxPressure);
         }
         private void bindControls()
         {
@@ -69,6 +80,24 @@
             helpers.bind.toControl(cbxMass, xDesignManagerData.table.config, "trailZeros_lb");
             helpers.bind.toControl(cbxPressure, xDesignManagerData.table.config, "trailZero_psi");
         }
+        /// <summary>
+        /// Describes the two controls of one quantity, using the column headings as setting names.
+        /// </summary>
+        private void describeRow(string quantity, DependencyObject digitsBox, DependencyObject trailZerosBox)
+        {
+            describeControl(digitsBox, quantity, lblDigits.Text);
+            describeControl(trailZerosBox, quantity, lblTrailZeros.Text);
+        }
+        /// <summary>
+        /// Gives a control the same text as accessible name and as tooltip.
+        /// </summary>
+        private static void describeControl(DependencyObject control, string quantity, string setting)
+        {
+            // Both parts are complete translated captions, so a colon joins them in any language.
+            string description = quantity + ": " + setting;
+            AutomationProperties.SetName(control, description);
+            ToolTipService.SetToolTip(control, description);
+        }
 
     }
 }
